A download round should stay with the session and service connection it started on. Today both can change while a round is running. If the session closes, the round fails on a missing session, and a work item that is already checked out cannot be checked back in. If the connection changes, a job is checked out from one service and its content requested from another.

The job in hand should finish, or be handed back, under the original session and connection. After such a change the round should end normally, without checking out more work. Single job downloads should stay consistent too.

A download round is long. It waits for its turn on the semaphore, tells the observers it is starting, and then checks out and downloads one job after another, with an await at nearly every step. The proxy, the session and the checkout URL are fields of this object, and whatever replaces them can run during any of those awaits. So I have to ask which of these values the round holds on to, and which it looks up again as it goes.

The answer today is mixed. DownloadMoreJobsAsync takes the proxy into a local, and does so before it waits on downloadMoreJobsSemaphore. The checkout call reads sessionCheckoutWorkItemsURL and session.Token from the fields each time around the loop, and the check-in after a failure reads session.Token from the field as well. DownloadJobAsync calls GetProxy again for itself. One round can therefore combine an old proxy with a new session, or check out through one proxy and download through another.

The check-in is the worst case. Its purpose is to return a work item when something goes wrong after checkout, and a session closing is a likely reason for something to go wrong. But the token argument is evaluated before the call is made. If the field is null by then, session.Token throws a NullReferenceException, no request leaves the client, and the work item stays checked out for a job nobody has. That new exception also replaces the one that was being handled.

Take a round whose observers allow three jobs, with session S1 closing while the second job is in progress. Under the present lines, the next read of session.Token meets null and throws. If that read is inside the second download, the check-in then throws the same way and the second work item is stranded. If the second download had no reads left, the third checkout throws instead, and the caller gets an exception although two jobs arrived safely.

With the values held for the round, the same input goes differently. The second job carries on with S1's token. If it succeeds, the loop comes round with a count of 2, the observers still say yes, the round notices that S1 is no longer the session in force, and it breaks. The caller sees a normal return with two jobs downloaded. If the second download fails, the check-in is sent with S1's token and the original exception continues upward.

The second example is the connection. Say a round starts on proxy P1 and the settings switch to P2 just after a checkout. Today the work item came from P1, but DownloadJobAsync asks GetProxy and gets P2, so P2 is asked for a transcription URL that P1 handed out. Under the new lines the download receives the round's context and asks P1. The round then stops before the next checkout, because P1 is not the current proxy any more.

I gather the three values in a small private class, TransferContext, with read-only properties, filled by CaptureContext. Three separate locals would do for the loop itself, but DownloadJobAsync needs the proxy and the session too, and passing them as one object makes it harder to hand over a mismatched pair. The context holds the session object and not a copy of its token, so the token is still read from that session at each request, as it is now.

Holding the values is not enough alone. If the round only kept S1 and went on, it would continue checking out work for a session that has ended, where today the exception at least stops it. So IsCurrent compares the captured proxy and session with the present ones by reference, and the loop breaks when either differs. I leave the checkout URL out of the comparison: it belongs to the session, and a different session already ends the round.

I considered passing a cancellation to the running download when the session closes. The call passes CancellationToken.None deliberately, and the comment above it says that a checked-out item is not interrupted by cancellation. Ending the round between jobs respects that decision. The check goes right after ThrowIfCancellationRequested, so a cancelled round still reports cancellation first, and it runs before local work items are gathered for a checkout that will not happen.

The capture moves to after the semaphore is acquired. A caller that queues behind a long round currently carries the proxy from before its wait, which may be out of date when its turn comes. Captured inside the semaphore, the context matches what is in force when the round really starts. The capture still comes before StartingDownloadsAsync, so a change while observers are being told also ends the round, with nothing checked out. That is stricter than today, but consistent with the rule.

A round started with no session at all needs care, because I do not want to alter it silently. The captured session is null and so is the field, the two compare as equal, and the loop goes on to the checkout call, where reading the token throws as it does now. Turning that into a quiet return would hide a misuse from the caller, and it is a separate question. Only a change during the round gets the new treatment.

DownloadJobAsync is public, and the main window also calls it directly to fetch a correction job, so its signature has to stay. It becomes a thin method that captures a context and passes it to a private overload holding the present body. A direct call thereby gains the same consistency from its first request to its last, without the caller doing anything. Inside the overload a local named session hides the field, so token reads further down come from the context without being rewritten.

Not everything is settled by this. A service may refuse the token of a session that has closed, and then the download fails and the check-in may fail as well. That is probably up to the server and still has to be checked. The difference is that the request is now actually made with the credentials that took the item. I also leave the observers as they are: the question of who listens during a round is unrelated to which session it belongs to.

Tests should pin the boundaries. One closes the session during the second of three allowed jobs and expects two jobs, exactly two checkouts and no exception. One makes a download fail after the session has closed and expects a single check-in carrying the first session's token. One swaps the proxy after a checkout and expects the content requests to reach the first proxy. Finally, a round with nothing changing should still fetch until an observer refuses or no work item comes back.

@@ -48,6 +48,48 @@
 		private ServiceProxy.IProxy privateProxy;
 
 		/// <summary>
+		/// The proxy, session and checkout URL that one download works with from start to end. The
+		/// fields above may be replaced at any await, so a download reads them once, through
+		/// CaptureContext, and uses the captured values from then on.
+		/// </summary>
+		private class TransferContext
+		{
+			public TransferContext(
+				ServiceProxy.IProxy proxy,
+				Session.Session session,
+				Uri checkoutWorkItemsURL)
+			{
+				Proxy = proxy;
+				Session = session;
+				CheckoutWorkItemsURL = checkoutWorkItemsURL;
+			}
+
+			public ServiceProxy.IProxy Proxy { get; }
+
+			/// <summary>
+			/// Null when no session was in place at the time of the capture.
+			/// </summary>
+			public Session.Session Session { get; }
+
+			public Uri CheckoutWorkItemsURL { get; }
+		}
+
+		private TransferContext CaptureContext()
+		{
+			return new TransferContext(GetProxy(), session, sessionCheckoutWorkItemsURL);
+		}
+
+		/// <summary>
+		/// Returns false once the proxy or the session has been replaced or cleared since the
+		/// capture. The checkout URL is not compared, since it changes only with the session.
+		/// </summary>
+		private bool IsCurrent(TransferContext context)
+		{
+			return ReferenceEquals(context.Proxy, GetProxy())
+				&& ReferenceEquals(context.Session, session);
+		}
+
+		/// <summary>
 		/// Each grounded flow joins in its constructor and leaves in Disposing, so uploads can
 		/// notify every live flow.
 		/// </summary>
@@ -250,13 +292,16 @@
 					return;
 				}
 
-				var serviceProxy = GetProxy();
-
 				var downloadedJobs = new List<Job.Job>();
 
 				await downloadMoreJobsSemaphore.WaitAsync(cancellationToken);
 				try
 				{
+					// Captured only once the semaphore is held, so a caller that waited behind
+					// another round starts with the proxy and session in force at its turn.
+					var context = CaptureContext();
+					var serviceProxy = context.Proxy;
+
 					// Every observer is told before the loop. The finally below reports the jobs
 					// downloaded so far, whether the loop breaks, throws or is cancelled.
 					await Task.WhenAll(observers.Select(i => i.StartingDownloadsAsync()));
@@ -268,6 +313,17 @@
 						{
 							cancellationToken.ThrowIfCancellationRequested();
 
+							// The job in hand was finished with the captured session and proxy, but
+							// no further work is checked out for one that is no longer in force.
+							if (!IsCurrent(context))
+							{
+								traceSource.TraceEvent(
+									TraceEventType.Information,
+									0,
+									$"The session or the proxy changed. No more jobs are checked out in this round.");
+								break;
+							}
+
 							// Local work items are gathered fresh from all observers each round
 							// and sent with the checkout.
 							var localWorkItems = new List<Uri>();
@@ -283,8 +339,8 @@
 
 							var workItem = await serviceProxy.CheckoutWorkItemAsync(
 								checkout,
-								sessionCheckoutWorkItemsURL,
-								session.Token,
+								context.CheckoutWorkItemsURL,
+								context.Session.Token,
 								cancellationToken
 								);
 
@@ -322,7 +378,13 @@
 
 								// The caller's token is not passed, so once a work item is checked
 								// out, cancellation does not stop its download.
-								await DownloadJobAsync(job, transferProgressDelegate, CancellationToken.None);
+								// The context goes along, so the content is requested from the
+								// same service that handed out the work item.
+								await DownloadJobAsync(
+									job,
+									transferProgressDelegate,
+									context,
+									CancellationToken.None);
 
 								downloadedJobs.Add(job);
 
@@ -338,9 +400,11 @@
 								// caller's token, which may already be cancelled.
 								using (var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
 								{
+									// The session that checked the item out also hands it back,
+									// even if it has been closed in the meantime.
 									await serviceProxy.CheckInWorkItemAsync(
 										workItem.EditMediaURL,
-										session.Token,
+										context.Session.Token,
 										timeoutTokenSource.Token);
 								}
 
@@ -368,9 +432,26 @@
 
 		public delegate void TransferProgressDelegate(int transferredBytes, int totalBytes);
 
-		public async Task DownloadJobAsync(
+		public Task DownloadJobAsync(
 			Job.Job job,
 			TransferProgressDelegate transferProgressDelegate,
+			CancellationToken cancellationToken)
+		{
+			return DownloadJobAsync(
+				job,
+				transferProgressDelegate,
+				CaptureContext(),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Downloads the content of one job, making every request with the proxy and session of the
+		/// given context.
+		/// </summary>
+		private async Task DownloadJobAsync(
+			Job.Job job,
+			TransferProgressDelegate transferProgressDelegate,
+			TransferContext context,
 			CancellationToken cancellationToken)
 		{
 			traceSource.TraceEvent(TraceEventType.Start, 0, nameof(DownloadJobAsync));
@@ -391,7 +472,11 @@
 						}
 					});
 
-				var serviceProxy = GetProxy();
+				var serviceProxy = context.Proxy;
+
+				// Hides the field of the same name, so every token read below comes from the
+				// context.
+				var session = context.Session;
 
 				// Download the transcription text content
 				var transcriptionContent = await serviceProxy.GetTranscriptionContentAsync(
